When the bank file cannot be written, the payment batch dialog stays open so the user can try again. The second attempt, however, batches every payment again into another new batch, leaving the first one behind with the same payments. A retry should carry on with the batch the failed attempt left, adding only payments it still lacks, while an attempt after a success still starts a new batch. The dialog's payment count and the failure message should say which batch is waiting, and code using the form should be able to read that batch's ID.

CreateBankFile does two jobs in one run. It creates a payment batch through PaymentBatch_Add and puts every chosen payment into it, and then it asks the export class for the selected type to write the file. The first job is stored in the database straight away. The second can fail for ordinary reasons, such as a folder that cannot be written to, and then the method disposes the list and returns null.

The click handler treats that null as something the user can recover from. It shows the error, sets DialogResult to None so the dialog stays open, and returns. The natural next step is to pick another folder or export type and confirm again. Nothing on the form remembers the first attempt, though, so CreateBankFile starts from the top: it creates another batch, calls Batch() on every payment again and adds them all to the new batch.

Take payments 41 and 42, and suppose the first batch gets ID 7. With the present lines, a failed first attempt leaves batch 7 holding both. The second attempt creates, say, batch 8, adds both again and writes the file for 8. Batch() has run four times for two payments, and batch 7 remains with the same contents and no file. Each further failure adds one more such batch.

With the new lines the first attempt is the same up to the failure, but IDOfUnfinishedBatch stays at 7 and CountOfBatchedPayments at 2. On the second attempt StartBatch is skipped, the loop in AddPaymentsToBatch has nothing left to do, and the list is loaded for batch 7 again. If the file is written this time, batch 7 is returned and the field goes back to -1. Batch() has run twice, once per payment.

I considered the opposite order, writing the file first and storing the batch only once that works. It does not fit, because CreateFile takes a PaymentBatchList, and that list is built from the ID of a stored batch. Deleting the batch on failure is another route, but I know of no procedure for it here, and it would also have to undo whatever Batch() does to each payment. Keeping the batch and going on with it needs only state on the form.

A single remembered ID would cover the plain failure, but not an exception halfway through adding payments. So I also keep a count of the payments already in the batch, advanced only after PaymentBatch_AddContractorPayment has returned. With payments 41, 42 and 43 and an exception while 42 is being added to batch 9, the count stands at 1. The next call resumes at 42 and leaves 41 alone, where today it would open a new batch and begin with 41 again.

One small overlap remains in that case. If Batch() succeeds for 42 and the procedure call after it fails, the next attempt calls Batch() on 42 once more. The present code repeats it for every payment, so this is strictly less repetition, and a second counter for half a step does not seem worth it. Counting by position rather than by ID keeps the order of the array and needs no lookup.

The reset belongs in the success branch only. If CreateFile returns false, or throws, or the list cannot be loaded, the batch still has no file and should be picked up next time. If CreateFile returns true, the batch is finished and a later call on the same form must start a new one, as it does now. That matters because the tests call CreateBankFile directly on a form, setting ExportType beforehand, and may well do so more than once on one instance. StartBatch assigns the field only after PaymentBatch_Add has returned, so a failure there leaves nothing half remembered.

The folder, the dates and the export type are all read afresh on each attempt, so a retry with a corrected folder or a different type takes effect on the waiting batch. What I still have to check is that CreateFile leaves the stored batch usable when it returns false. It probably does, since the list is loaded anew from the ID each time, but the export classes are the place to confirm it.

The user should be able to tell what a second attempt will do. CountLabel says that the payments will be batched, which is wrong once they are in a batch. I move that text into ShowPaymentCount, which keeps the wording when no batch is waiting and otherwise names the batch. For the first example it reads "2 payment(s) are in batch 7 already; the next attempt writes its bank file." For the interrupted one it reads "1 of 3 payment(s) are in batch 9 already; the next attempt adds the rest."

The handler calls it in the finally block, so the label is right after a failure and after an exception alike; after a success it returns to the initial wording, which is what stands there today. The error dialog appends the same sentence after the errors, so both places agree. The longer text needs a look in the designer, since I do not know whether the label grows with its contents. Whether the dialog stays open after an exception, as opposed to a null result, probably depends on the button's own DialogResult, and I leave that alone.

Closing the dialog after a failure still leaves the batch behind, and a newly opened form starts with a new one. Remembering across forms would mean storing the state and deciding which selection of payments it belongs to, which is a larger question than a retry in the same dialog. For code that drives the form, a read-only UnfinishedBatchID exposes the waiting batch, with -1 when there is none. The constructor and the signature of CreateBankFile stay as they are, so existing callers compile unchanged.

A test should make the first call fail, check that it returns null and that UnfinishedBatchID is no longer -1, then call again with a good folder on the same form. The second call should return a batch whose ID is the one noted after the failure, holding each payment once, and UnfinishedBatchID should be -1 afterwards. A second case should call twice with success and expect two separate batches, which guards against reusing a batch that already has its file.

@@ -13,17 +13,31 @@
     {
         int[] IDsOfContractorPayments;
 
+        // The batch whose bank file is still to be written, or -1: the next attempt goes on with it.
+        int IDOfUnfinishedBatch = -1;
+
+        // How many of the payments, counted from the first, are in the unfinished batch already.
+        int CountOfBatchedPayments;
+
         public PaymentBatchForm(int[] contractorPaymentIDs)
         {
             InitializeComponent();
             IDsOfContractorPayments = contractorPaymentIDs;
-            CountLabel.Text = contractorPaymentIDs.Length + " payment(s) will be batched.";
+            ShowPaymentCount();
             TransactionDate.Value = DateTime.Today;
             PaymentDate.Value = DateTime.Today;
             FolderText.Text = Setting.User.ExportFilePath;
             foreach (object type in Enum.GetValues(typeof(BankPaymentExport.ExportTypes)))
                 ExportTypeCombo.Items.Add(type);
             ExportTypeCombo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The batch that a failed attempt left without a bank file, or -1 if there is none.
+        /// </summary>
+        public int UnfinishedBatchID
+        {
+            get { return IDOfUnfinishedBatch; }
         }
 
         /// <summary>
@@ -36,9 +50,29 @@
         }
 
         /// <summary>
-        /// Batches the payments into a new payment batch and writes its bank file into the folder.
+        /// Batches the payments into a payment batch and writes its bank file into the folder. The
+        /// batch is a new one, unless the last attempt failed: then its batch is gone on with.
         /// </summary>
         public PaymentBatchList CreateBankFile(string folder, DateTime transactionDate, DateTime paymentDate, ref StringList errors)
+        {
+            if (IDOfUnfinishedBatch == -1)
+                StartBatch();
+            AddPaymentsToBatch();
+            PaymentBatchList batch = new PaymentBatchList(IDOfUnfinishedBatch);
+            BankPaymentExport export = BankPaymentExportFactory.GetClass(ExportType);
+            if (export.CreateFile(folder, batch, transactionDate, paymentDate, ref errors))
+            {
+                IDOfUnfinishedBatch = -1;
+                return batch;
+            }
+            batch.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new, empty payment batch for the payments to go into.
+        /// </summary>
+        private void StartBatch()
         {
             int batchID = -1;
             using (DataObject data = new DataObject())
@@ -46,23 +80,28 @@
                 data.AddParameter("@ID", -1, ParameterDirection.Output);
                 data.Open("PaymentBatch_Add", ref batchID);
             }
-            foreach (int ID in IDsOfContractorPayments)
+            IDOfUnfinishedBatch = batchID;
+            CountOfBatchedPayments = 0;
+        }
+
+        /// <summary>
+        /// Batches the payments that the unfinished batch still lacks and adds them to it.
+        /// </summary>
+        private void AddPaymentsToBatch()
+        {
+            while (CountOfBatchedPayments < IDsOfContractorPayments.Length)
             {
+                int ID = IDsOfContractorPayments[CountOfBatchedPayments];
                 using (ContractorPayment payment = new ContractorPayment(ID))
                     payment.Batch();
                 using (DataObject data = new DataObject())
                 {
-                    data.AddParameter("@PaymentBatchID", batchID);
+                    data.AddParameter("@PaymentBatchID", IDOfUnfinishedBatch);
                     data.AddParameter("@ContractorPaymentID", ID);
                     data.Execute("PaymentBatch_AddContractorPayment");
                 }
+                CountOfBatchedPayments++;
             }
-            PaymentBatchList batch = new PaymentBatchList(batchID);
-            BankPaymentExport export = BankPaymentExportFactory.GetClass(ExportType);
-            if (export.CreateFile(folder, batch, transactionDate, paymentDate, ref errors))
-                return batch;
-            batch.Dispose();
-            return null;
         }
 
         /// <summary>
@@ -96,6 +135,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many payments will be batched, or how far the unfinished batch has come.
+        /// </summary>
+        private void ShowPaymentCount()
+        {
+            int count = IDsOfContractorPayments.Length;
+            if (IDOfUnfinishedBatch == -1)
+                CountLabel.Text = count + " payment(s) will be batched.";
+            else if (CountOfBatchedPayments < count)
+                CountLabel.Text = CountOfBatchedPayments + " of " + count + " payment(s) are in batch " + IDOfUnfinishedBatch + " already; the next attempt adds the rest.";
+            else
+                CountLabel.Text = count + " payment(s) are in batch " + IDOfUnfinishedBatch + " already; the next attempt writes its bank file.";
+        }
+
         private void FolderText_ButtonClicked(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = FolderText.Text })
@@ -116,10 +169,11 @@
             finally
             {
                 UI.ShowBusy(false);
+                ShowPaymentCount();
             }
             if (batch == null)
             {
-                UI.ShowErrorDialog(EQBankPaymentExport.ERROR_FAILEDTOEXPORT + "\r\r" + errors.Text);
+                UI.ShowErrorDialog(EQBankPaymentExport.ERROR_FAILEDTOEXPORT + "\r\r" + errors.Text + "\r\r" + CountLabel.Text);
                 DialogResult = DialogResult.None;
                 return;
             }
